On a client, the host's member order is applied as soon as the list has enough entries, without checking that they are the members the order names. An order can therefore be applied while one of its members is still missing. A sally that arrives right after an order also runs its callback before that order takes effect, so a player can read an outdated position for themselves. A received order should wait until everyone it names is listed, and should not be lost meanwhile. If it can be applied when the sally arrives, it must take effect before the callback. The sally itself must never be held back.

The host's order reaches a client as an array of four network IDs, with -1 for empty slots. SortByInfoList stores the array in sortIds_ and raises isNeedSort_. The next Update clears that flag and starts SortByCoroutine, which waits on a condition, calls dataList_.Replace and requests a redraw. So the order passes through a stored field, a flag and a coroutine before it touches the list, and there is a weakness at two of those steps.

The first is the wait condition. It compares dataList_.Count with the number of non-negative IDs, so it asks how many members are listed and not which ones. Suppose the list holds members 5 and 9, and the order is {5, 12, -1, -1} because 9 is gone and 12 has joined. If 12 is not registered here yet, the present condition evaluates 2 >= 2 and Replace runs with an ID the list does not have. I have not checked what Replace does with an unknown ID, but nothing good can come of it: the order it is asked to produce cannot be built. With a check per ID, 12 is found missing, the order stays pending, and it is applied once 12 is listed.

The second is the timing against the sally. CallSallyCallback invokes sallyAction_ directly, whether or not an order is waiting. The room registers a callback for this and also takes its MemberIndex from GetSelfMemberIndex, probably inside that same callback. Take a client whose own ID is 9, whose list is 5, 9 and who receives {9, 5, -1, -1} followed by the sally in the same frame. At the moment the callback runs the list is still 5, 9, so the player's index is 1, while the host's order puts them at 0. If the pending order is applied first, the callback sees 0.

The simplest way to serve both is to have one method that applies the pending order if it can, and returns without effect otherwise. Update calls it each frame, and CallSallyCallback calls it just before invoking the callback. A coroutine cannot do the second job, since its wait only resumes on Unity's schedule and the RPC handler needs the result immediately. Once the method exists, the coroutine has nothing left to do, so I drop it instead of keeping two paths that both call Replace.

This also changes what isNeedSort_ means, for the better. Today it is cleared before the wait begins, so from then on only the running coroutine remembers that an order is outstanding. If the object is deactivated during the wait, Unity stops the coroutine and the order is gone. A second order arriving during the wait starts a second coroutine, and both end up calling Replace with the same latest array. If the flag stays raised until the order is actually applied, there is a single pending order, the newest one replaces an older one, and deactivation only postpones it.

I considered making the sally wait until the order is applied, which would look stricter. The danger is an order that can never be completed, for example one naming a player who has just left, where the client depends on the host sending a fresh order. Holding the callback would then leave that client behind in the room while the others go on. So the sally gets one attempt at the pending order and then proceeds regardless. In the incomplete case the callback sees the list as it stands, just as it does today.

I also considered requiring an exact match, with no listed member outside the order. The present condition uses >=, so additional entries do not stop the reorder, and I keep that. A departed member whose disconnect is still to arrive would otherwise block the order for no benefit. The new test only has to establish that every non-negative ID resolves to a listed member. It relies on GetByMonobitId giving null for an unknown ID, which is probably its contract but worth confirming.

Two smaller points follow. SortByInfoList raises the flag before it stores the array; since the flag now announces an order that is ready to use, the array should be stored first. In ApplyHostOrder the flag is cleared before Replace, so a failure there does not repeat every frame. Because Update applies the order ahead of its redraw check, the new order is also drawn in that same frame instead of a later one.

The comments need attention too, because the header and the note on sortIds_ both describe the reorder coroutine. The RPC names, their arguments and the -1 padding stay as they are, so clients remain compatible on the wire.

A test should pin down four things. An order naming an unlisted ID leaves the list untouched and is applied after that ID registers. Two orders received before the next Update result in the later one. A sally directly after a complete order sees the new index. A sally during an incomplete order still reaches the callback, and the order remains pending afterwards.

@@ -2,8 +2,9 @@
  * Keeps the room's member list, at most four entries, in step across the network and shows it in
  * four UI slots. A joining client sends its own info to the host through RegisterMember. The host
  * adds that entry, sends every entry it knows to the other players, and then sends the order of
- * network IDs. SortByInfoList only stores that order, and Update starts the reorder coroutine on
- * the next frame. RPC handlers, disconnects and icon loads only raise flags, and Update does the
+ * network IDs. SortByInfoList only stores that order. Update applies it once every member it names
+ * is listed, and a sally tries to apply it first, so its callback sees the host's order where
+ * possible. RPC handlers, disconnects and icon loads only raise flags, and Update does the
  * redraw. Initialize must run first, because it creates the flags, list, lock and local info that
  * every other member uses.
  */
@@ -22,8 +23,8 @@
 	private Transform		root_;
 	private MenuMultiPlayMember[]	member_;
 	/// <summary>
-	/// Network IDs in the host's order, with -1 for empty slots. SortByInfoList writes this field
-	/// and SortByCoroutine reads it.
+	/// Network IDs in the host's latest order, with -1 for empty slots. SortByInfoList writes this
+	/// field and ApplyHostOrder reads it. The order is pending for as long as isNeedSort_ is true.
 	/// </summary>
 	private int[]					sortIds_;
 
@@ -88,13 +89,9 @@
 	{
 		if (member_ == null) { return; }
 
-		bool isSort = isNeedSort_.IsTrue();
-		if (isSort)
-		{
-			// Cleared before the coroutine starts, so one sort request starts only one coroutine.
-			isNeedSort_.Set(false);   
-			StartCoroutine(SortByCoroutine());
-		}
+		// Tried on every frame while an order is pending. It runs before the redraw check, so an
+		// applied order is drawn in the same frame.
+		ApplyHostOrder();
 
 		bool isUpdate = isNeedUpdate_.IsTrue();
 		if (!isUpdate) { return; }
@@ -210,14 +207,19 @@
 	private void CallSallyCallback(string uniqueRoomId)
 	{
 		if (sallyAction_ == null) { return; }
+
+		// The callback may ask for the player's own index, so an order that arrived since the last
+		// Update is applied first. If it cannot be applied yet, the sally goes ahead anyway.
+		ApplyHostOrder();
 		sallyAction_(uniqueRoomId);
 	}
 
 	[MunRPC]
 	private void SortByInfoList(int[] players)
 	{
+		// Stored before the flag is raised, because the flag says that the order is ready to use.
+		sortIds_ = players;
 		isNeedSort_.Set(true);
-		sortIds_ = players;
 	}
 
 	// ▼ PRCの呼び出し
@@ -255,18 +257,30 @@
 		this.RPC("SortByInfoList", MonobitTargets.Others, (object)ids);
 	}
 
-	private IEnumerator SortByCoroutine()
-	{
-		// Waits until the list holds at least as many entries as there are non-negative IDs. For
-		// {5, 9, -1, -1} it waits for two, so Replace does not run before the relayed
-		// registrations arrive.
-		yield return new WaitUntil(
-			() => dataList_.Count >= sortIds_.Count(id => id >= 0)
-		);
-		
+	/// <summary>
+	/// Applies the host's pending order, if there is one and every member it names is listed.
+	/// Otherwise nothing changes and the order stays pending for the next call.
+	/// </summary>
+	private void ApplyHostOrder()
+	{
+		if (!isNeedSort_.IsTrue()) { return; }
+		if (!IsAllListed(sortIds_)) { return; }
+
+		// Cleared only now, so an order that has to wait is not lost.
+		isNeedSort_.Set(false);
+
 		// データを入れ替え
 		dataList_.Replace(sortIds_);
 		isNeedUpdate_.Set(true);
+	}
+
+	/// <summary>
+	/// Checks the members themselves and not only their number. For example, with members 5 and 9
+	/// listed, {9, 5, -1, -1} passes and {5, 12, -1, -1} does not.
+	/// </summary>
+	private bool IsAllListed(int[] ids)
+	{
+		return ids.All(id => id < 0 || dataList_.GetByMonobitId(id) != null);
 	}
 
 	// ▼ ホスト交代時に呼ばれる ※本来拾うのはMonobitViewだけど、何故かこのクラスまで来るので活用
